The random-colour test and the tutorial-locale test each do their setup inline. The random test repeats the same 200-draw, distinct, sorted pipeline twice. It builds throwaway GameObjects only to read their names back. It changes `GlobalData.currentLevel` several times and resets it by hand. The tutorial test saves, sets and restores `LANG` and `LC_ALL` around two calls.

If a draw or text lookup throws, the level or locale is never put back, and later tests run under the wrong settings. I want these steps written once and the settings restored whatever happens. Every check stays as strict as it is today.

Today the level-dependent random test sets `GlobalData.currentLevel` to 210 and builds a sorted, distinct list of names from 200 draws over codes 27 and 28. It then sets the level to 211 and repeats the whole pipeline over codes 50 to 54, then sets the level back to 1 by hand. The expected sides come from `Templates("Normal", 4).Select(t => t.name)`. That creates four GameObjects just so their names can be read back.

The tutorial test does the same kind of thing with the environment. It reads `LANG` and `LC_ALL` into locals and sets `LC_ALL` twice around two `GetTutorialText` calls. Then it writes both variables back.

The duplication hides a real weakness. `Draw` dereferences `.name` on whatever `GetPrefab` returns. If a lookup ever comes back null, or throws for any other reason, control never reaches `GlobalData.currentLevel = 1`. The static level stays at 210 or 211 for every later test in the run. The locale restore has the same gap, since nothing guards the two reads. Because these are process-wide statics and environment variables, one failing test could make unrelated tests fail or pass for the wrong reason.

I want one helper for each concern. `DrawnNames(level, first, count)` sets the level and draws 200 times over `first + i % count`. It returns the distinct names in sorted order and sets the level back to 1 in a `finally`. The `ToArray` sits inside the `try`, so the lazy `Select` is forced before the reset runs.

`TutorialTextIn(locale, key)` saves both variables, sets `LC_ALL`, and reads the text. It puts both variables back in a `finally`. I keep restoring `LANG` even though only `LC_ALL` is written, because the test did so before and dropping it would be a change nobody asked for.

For the expected names, I split the naming out of `Templates`. A new `Names(name, count)` gives "name0" up to "name(count-1)" as plain strings. `Templates` becomes a map from those names to new GameObjects. The constructor still calls `Templates("Normal", 6)` and the others, and gets arrays of the same objects with the same names as before. `Names("Normal", 4)` now yields Normal0 to Normal3 with no GameObjects behind them. The doc comment on `Templates` says it serves both purposes, so I move that description so each helper describes its own job.

I also considered a general "run with this global set" helper taking an action. It would save nothing over two focused helpers. Each helper here has exactly one caller pattern and reads more clearly at the call site. Wrapping the whole test bodies in try/finally would fix the leak but keep the repetition, so I prefer the helpers.

Here is an example. `DrawnNames(210, 27, 2)` draws codes 27, 28, 27, 28 and so on, 200 times at level 210, and returns the distinct sorted names. If the manager behaves, that is Normal0 to Normal3, compared against `Names("Normal", 4)`, the same four strings as before. `DrawnNames(211, 50, 5)` cycles 50 to 54 at level 211 and is compared against Normal0 to Normal5. The sequences of codes, the levels and the count of 200 all match the present lines exactly.

On the locale side, `TutorialTextIn("en_GB.UTF-8", "tutorial_1_3_1")` and then `TutorialTextIn("zh_CN.UTF-8", "tutorial_1_3_1")` read the two texts. They are asserted against "Tab here to switch bubbles!" and `manager.tutorial_1_3_1_cn` as now.

There are a few edge cases in ordering. The level now returns to 1 after each draw run instead of once after both. The second run sets its own level first, so the draws see 211 exactly as before, and the level is 1 before any assertion. Likewise, `LC_ALL` is briefly restored between the English and Chinese reads, but the second call sets it again before reading.

The class comment's promise still holds: tests that change `GlobalData` or the locale put them back before asserting. Every assertion in both tests remains, with the same expected values. Only the way the values are produced changes, plus the guarantee that the statics are restored even on failure.

@@ -46,18 +46,63 @@
 	}
 
 	/// <summary>
-	/// Gives name0 up to name(count-1). It is used both to fill the manager and to build the names
-	/// a test expects.
+	/// Gives name0 up to name(count-1), the names the templates of an array carry and so the
+	/// names a test expects.
+	/// </summary>
+	static string[] Names(string name, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => name + i).ToArray();
+	}
+
+	/// <summary>
+	/// Gives one template for each name from Names. It is used to fill the manager.
 	/// </summary>
 	static GameObject[] Templates(string name, int count)
 	{
-		return Enumerable.Range(0, count).Select(i => new GameObject(name + i)).ToArray();
+		return Names(name, count).Select(n => new GameObject(n)).ToArray();
 	}
 
 	static string Draw(int id)
 	{
 		int arg = 0;
 		return BubblePrefabManager.GetPrefab(id, ref arg).name;
+	}
+
+	/// <summary>
+	/// Sets the level and draws 200 times, cycling through count codes from first. Distinct with
+	/// OrderBy gives the set of names, ignoring order and how often each appears. The level is
+	/// set back to 1 even if a draw fails.
+	/// </summary>
+	static string[] DrawnNames(int level, int first, int count)
+	{
+		GlobalData.currentLevel = level;
+		try
+		{
+			return Enumerable.Range(0, 200).Select(i => Draw(first + i % count)).Distinct().OrderBy(n => n).ToArray();
+		}
+		finally
+		{
+			GlobalData.currentLevel = 1;
+		}
+	}
+
+	/// <summary>
+	/// Reads a tutorial text with LC_ALL set to the locale, which decides the region, and puts
+	/// LANG and LC_ALL back even if the read fails.
+	/// </summary>
+	static string TutorialTextIn(string locale, string key)
+	{
+		string lang = Environment.GetEnvironmentVariable("LANG"), all = Environment.GetEnvironmentVariable("LC_ALL");
+		Environment.SetEnvironmentVariable("LC_ALL", locale);
+		try
+		{
+			return BubblePrefabManager.GetTutorialText(key);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", lang);
+			Environment.SetEnvironmentVariable("LC_ALL", all);
+		}
 	}
 
 	[Fact]
@@ -79,16 +124,10 @@
 	[Fact]
 	public void RandomCodesDrawFourColoursBelowLevel211AndSixFromIt()
 	{
-		GlobalData.currentLevel = 210;
 		// Codes 27 and 28 at level 210 must give only Normal0 to Normal3. Codes 50 to 54 at level
-		// 211 must give Normal0 to Normal5. Each run has 200 draws, and Distinct with OrderBy
-		// compares the sets of names and ignores order and how often each appears.
-		string[] below = Enumerable.Range(0, 200).Select(i => Draw(27 + i % 2)).Distinct().OrderBy(n => n).ToArray();
-		GlobalData.currentLevel = 211;
-		string[] from = Enumerable.Range(0, 200).Select(i => Draw(50 + i % 5)).Distinct().OrderBy(n => n).ToArray();
-		GlobalData.currentLevel = 1;
-		Assert.Equal(Templates("Normal", 4).Select(t => t.name), below);
-		Assert.Equal(Templates("Normal", 6).Select(t => t.name), from);
+		// 211 must give Normal0 to Normal5.
+		Assert.Equal(Names("Normal", 4), DrawnNames(210, 27, 2));
+		Assert.Equal(Names("Normal", 6), DrawnNames(211, 50, 5));
 	}
 
 	[Fact]
@@ -116,16 +155,11 @@
 	[Fact]
 	public void TutorialTextFollowsTheRegionAndKeysHaveTheirListPosition()
 	{
-		// LC_ALL is set here and decides the region. The English text comes from the manager
-		// itself, the Chinese text from its tutorial_1_3_1_cn field. GetIndexOf gives the key's
-		// position in TutorialList, or -1 if the key is absent.
-		string lang = Environment.GetEnvironmentVariable("LANG"), all = Environment.GetEnvironmentVariable("LC_ALL");
-		Environment.SetEnvironmentVariable("LC_ALL", "en_GB.UTF-8");
-		string english = BubblePrefabManager.GetTutorialText("tutorial_1_3_1");
-		Environment.SetEnvironmentVariable("LC_ALL", "zh_CN.UTF-8");
-		string chinese = BubblePrefabManager.GetTutorialText("tutorial_1_3_1");
-		Environment.SetEnvironmentVariable("LANG", lang);
-		Environment.SetEnvironmentVariable("LC_ALL", all);
+		// The English text comes from the manager itself, the Chinese text from its
+		// tutorial_1_3_1_cn field. GetIndexOf gives the key's position in TutorialList, or -1 if
+		// the key is absent.
+		string english = TutorialTextIn("en_GB.UTF-8", "tutorial_1_3_1");
+		string chinese = TutorialTextIn("zh_CN.UTF-8", "tutorial_1_3_1");
 		Assert.Equal("Tab here to switch bubbles!", english);
 		Assert.Equal(manager.tutorial_1_3_1_cn, chinese);
 		Assert.Equal(1, BubblePrefabManager.GetIndexOf("tutorial_1_3_1"));
